CFviQR.Validate, with or without an option, reports every validation failure as NOT_SUPPORTED, whatever actually went wrong. Callers should receive the error code of the check that really failed, so they can tell a bad setup from an unsupported feature. The exception type and message text should stay as they are.

Both Validate overloads delegate to the base class and catch CFviException, but the catch clause does not even name the exception. Each then throws a new CFviException with FVIL.ErrorCode.NOT_SUPPORTED hard-coded, so the code chosen by the failing check is lost. A caller who validates in order to learn why the parser cannot run gets the same answer for every cause, and that answer is wrong unless the feature really is unsupported.

I want to keep the wrapping, because the text "FVIL::QR::CFviQR::Validate" tells the reader which class reported the failure. A bare rethrow would preserve the code but replace that text with whatever the base put there, which callers would notice for no good reason. Passing the caught exception's ErrorCode into the same constructor call corrects the one wrong value and nothing else. Mapping selected codes by hand would only be another way to lose information.

Suppose the base check throws a CFviException carrying INVALID_PARAMETER. Under the present lines both Validate() and Validate(option) surface NOT_SUPPORTED; under the new ones both surface INVALID_PARAMETER, with the message unchanged. If the base throws NOT_SUPPORTED itself, the caller sees NOT_SUPPORTED before and after. Exceptions of other types are not caught here now and still will not be, and a validation that succeeds returns normally as before.

The visible difference is for code that compares the error code with NOT_SUPPORTED after any failed validation; such code has to be looked for, though it would be relying on a misleading value. Both overloads must change together, otherwise the same fault would be reported differently depending on which one is called. A test should provoke a base validation failure with a code other than NOT_SUPPORTED through each overload, probably by validating a freshly constructed CFviQR with no image set, and assert that the code arrives intact along with the existing message. Which code the base picks in that situation still has to be checked.

@@ -378,9 +378,10 @@
             {
                 base.Validate(option);
             }
-            catch (CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::QR::CFviQR::Validate");
+            catch (CFviException e)
+            {
+                // Report the error code of the check that failed.
+                throw new CFviException(e.ErrorCode, "FVIL::QR::CFviQR::Validate");
             }
         }
         public override void Validate()
@@ -389,9 +390,10 @@
             {
                 base.Validate();
             }
-            catch (CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::QR::CFviQR::Validate");
+            catch (CFviException e)
+            {
+                // Report the error code of the check that failed.
+                throw new CFviException(e.ErrorCode, "FVIL::QR::CFviQR::Validate");
             }
         }
         public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
